When someone saves a vault file's details, nothing on the form shows that the save is under way. Both Save Changes buttons stay active with the same text, so a slow save looks like a click that did nothing, and clicking again starts a second save of the same details.

While a save is running, both save buttons should be disabled and say that saving is in progress, for screen readers too, and another submit should be ignored. Once the save ends, successfully or not, they should return to normal. Validation, the delete and download buttons and error handling stay as they are.

The form hands UpdateFileDetails straight to OnValidSubmit, and the two save buttons are constant markup strings, one in the small layout and one in the d-none d-md-block layout. A constant string cannot react to anything, so the button looks the same before, during and after a save. The component also holds no state of its own that says a save is running. Those two facts together are the cause: there is nothing to show, and nowhere to show it.

The missing piece is therefore one boolean on this class, true from the moment a valid submit arrives until the handler has finished. A single flag is enough for both layouts, because they belong to the same form and go through the same OnValidSubmit path. Giving each button its own flag would let the hidden one drift out of step, and a resized window would then reveal an active button in the middle of a save.

UpdateFileDetails is inherited, and the present line only tells me that it converts to one of the delegates EventCallback.Factory.Create accepts. I don't want to guess whether it takes the EditContext or returns a Task. So I put a small handler, SaveChanges, in front of it and have that handler build the same callback the markup builds today, then await InvokeAsync on it. The inherited method binds exactly as it does now, whatever its shape, and I get a Task that ends when it does. Probably it is asynchronous, as a save normally is; if it returns nothing, the flag goes up and down at once and the user sees what they see now.

Rendering needs a little thought. Blazor renders the receiving component once the handler reaches its first incomplete await, and by then the flag is already true, so the busy look appears without an explicit call. At the other end the framework renders again after a normal completion, but not after a cancelled or faulted one. If I relied on it, a cancelled save would leave both buttons disabled on screen although the flag had been cleared. I therefore clear the flag in a finally block and call StateHasChanged there. If the component has been removed from the page by then, that request is simply ignored by the renderer.

Errors must keep their present route. A try with only a finally doesn't swallow anything, so an exception that escapes UpdateFileDetails today still escapes, and the only difference is that the buttons are usable again afterwards if the form is still on the page. Adding a catch to show a message would be a different feature and could double up with whatever the inherited method already reports.

Disabling the button isn't sufficient on its own to stop a second save. When events travel over a connection, a fast double click can be sent before the disabled state reaches the browser. SaveChanges therefore returns immediately if the flag is already set. Take two quick clicks on a valid form whose first save is still waiting: under the present lines UpdateFileDetails runs twice, while under the new ones it runs once and the second submit ends at the check. The Enter key is covered too, since it reaches the same handler.

The buttons have to become real elements, and here the sequence numbers matter. The small layout has only 128 between 127 and 129, and in the wide layout 134 is directly followed by 135. A button with attributes and changing content needs several numbers. Renumbering everything after 128 would touch many frames for no benefit, and reusing numbers would confuse the diffing. OpenRegion solves this cleanly: it occupies one number in the outer sequence and starts a separate numbering space inside, so every neighbouring frame keeps the number it has.

Both buttons differ only in their CSS classes, so one helper draws them and takes the sequence number and the class string, in the same manner as AddValidationMessage. It can't be static like that one because it reads the flag. The small layout also has a wrapping div, which goes into a region at 128 together with the button. The wide one keeps its place at 134. The line break that trailed the wide button disappears, which has no visual effect because its parent is a flex container that takes its spacing from gap-2.

With the flag false, the small button comes out with type submit, class btn btn-secondary btn-sm fw-bold, aria-label Save changes, tabindex 0 and the text Save Changes, which matches today's markup; a false value for disabled leaves the attribute out entirely. With the flag true, the present lines would still give that same button, whereas the new ones give a disabled button with a small spinner, the text Saving... and the aria-label Saving changes. The label has to change along with the text, because an aria-label overrides the content for screen readers. The spinner is decorative and is hidden from them.

I leave the inputs and the other buttons alone. Locking the inputs would take focus away from someone still typing, and whether deleting or downloading during a save is a problem depends on the inherited handlers. The download and delete buttons don't submit the form, so they never pass through the new handler.

Two comments need attention. The file header should mention the busy state next to its sentence on the submit buttons, and the class summary claims that the class supplies only the markup and that the handlers are inherited, which stops being true once it owns the save state. I also add the import for Task, since the new handler's signature names it.

A component test should hold the save open with an unfinished task and check that both buttons are disabled and read Saving..., that a second submit doesn't reach UpdateFileDetails again, and that finishing the task restores Save Changes. The same check should be repeated with a cancelled task, because that is the case the explicit StateHasChanged exists for. An invalid model should leave both buttons untouched and never start a save.

@@ -3,7 +3,8 @@
  * An EditForm is bound to ItemDetails, with inputs for name, category, description, physical
  * location and instructions, each followed by its validation message. Each input writes back into
  * ItemDetails through its ValueChanged callback, and the submit buttons reach UpdateFileDetails
- * only after the data-annotations validator passes. Download and delete buttons call inherited
+ * only after the data-annotations validator passes; until that call has finished they are
+ * disabled and read "Saving...". Download and delete buttons call inherited
  * methods with VaultItem. The toaster, delete, download and error-modal components rendered after
  * the form are captured into inherited fields, which can be used once the first render has
  * finished.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,11 +27,18 @@
 namespace My.AppMain.Components
 {
    /// <summary>
-   /// Supplies only the markup; the bound model, the handlers, ConvertToTitle and the captured
-   /// component fields are inherited members that this tree reads and assigns.
+   /// Supplies the markup and the busy state of the save buttons; the bound model, the handlers
+   /// that do the work, ConvertToTitle and the captured component fields are inherited members
+   /// that this tree reads and assigns.
    /// </summary>
    public class VaultFileUpdate : VaultFileUpdateBase
    {
+      /// <summary>
+      /// True from the moment a valid submit arrives until UpdateFileDetails has finished. Both
+      /// save buttons read it, so the two layouts always show the same state.
+      /// </summary>
+      private bool _isSaving;
+
       /// <summary>
       /// Sequence numbers are fixed literals that the diffing algorithm uses to match frames
       /// between renders, so each must stay tied to its source position and increase through the
@@ -40,8 +49,8 @@
          builder.OpenComponent<EditForm>(0);
          // EditForm raises OnValidSubmit only when validation of the EditContext built over Model
          // succeeds, so UpdateFileDetails is not called with a model that fails its data
-         // annotations.
-         builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, UpdateFileDetails));
+         // annotations. SaveChanges wraps that call so the save buttons can show it is running.
+         builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveChanges));
          builder.AddComponentParameter(2, "Model", ItemDetails);
          builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
          {
@@ -204,7 +213,14 @@
             form.AddMarkupContent(127, "\n        ");
             // Each layout carries its own submit button; whichever is visible triggers the same
             // validation and OnValidSubmit path.
-            form.AddMarkupContent(128, "<div class=\"col-sm-12 d-grid gap-2 mt-1\"><button type=\"submit\" class=\"btn btn-secondary btn-sm fw-bold\" aria-label=\"Save changes\" tabindex=\"0\">Save Changes</button></div>");
+            // The region has its own numbering, so the wrapper and its button take up only 128 in
+            // the outer sequence.
+            form.OpenRegion(128);
+            form.OpenElement(0, "div");
+            form.AddAttribute(1, "class", "col-sm-12 d-grid gap-2 mt-1");
+            AddSaveButton(form, 2, "btn btn-secondary btn-sm fw-bold");
+            form.CloseElement();
+            form.CloseRegion();
             form.CloseElement();
             form.AddMarkupContent(129, "\n\n    ");
 
@@ -212,7 +228,7 @@
             form.AddAttribute(131, "class", "d-none d-md-block");
             form.OpenElement(132, "div");
             form.AddAttribute(133, "class", "d-flex justify-content-end gap-2");
-            form.AddMarkupContent(134, "<button type=\"submit\" class=\"btn btn-secondary fw-bold\" aria-label=\"Save changes\" tabindex=\"0\">Save Changes</button>\n            ");
+            AddSaveButton(form, 134, "btn btn-secondary fw-bold");
             form.OpenElement(135, "button");
             form.AddAttribute(136, "type", "button");
             form.AddAttribute(137, "class", "btn btn-outline-danger fw-bold");
@@ -269,5 +285,57 @@
          builder.AddComponentParameter(sequence + 3, "For", forExpression);
          builder.CloseComponent();
       }
+
+      /// <summary>
+      /// Runs UpdateFileDetails with the save buttons in their busy state. A submit that arrives
+      /// while a save is still running is ignored, because a second click can be sent before the
+      /// disabled state reaches the browser.
+      /// </summary>
+      private async Task SaveChanges(EditContext context)
+      {
+         if (_isSaving)
+         {
+            return;
+         }
+
+         _isSaving = true;
+         try
+         {
+            await EventCallback.Factory.Create<EditContext>(this, UpdateFileDetails).InvokeAsync(context);
+         }
+         finally
+         {
+            _isSaving = false;
+            // Blazor does not render again after a cancelled or failed handler, which would leave
+            // the buttons disabled on screen.
+            StateHasChanged();
+         }
+      }
+
+      /// <summary>
+      /// Renders a submit button that is disabled and shows a spinner while a save is running. It
+      /// uses one sequence number of the caller; the region keeps the literals inside separate.
+      /// </summary>
+      private void AddSaveButton(RenderTreeBuilder builder, int sequence, string cssClass)
+      {
+         builder.OpenRegion(sequence);
+         builder.OpenElement(0, "button");
+         builder.AddAttribute(1, "type", "submit");
+         builder.AddAttribute(2, "class", cssClass);
+         builder.AddAttribute(3, "aria-label", _isSaving ? "Saving changes" : "Save changes");
+         builder.AddAttribute(4, "tabindex", "0");
+         builder.AddAttribute(5, "disabled", _isSaving);
+         if (_isSaving)
+         {
+            builder.AddMarkupContent(6, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+            builder.AddContent(7, "Saving...");
+         }
+         else
+         {
+            builder.AddContent(8, "Save Changes");
+         }
+         builder.CloseElement();
+         builder.CloseRegion();
+      }
    }
 }
